Tests that need the runner level to reach some state, such as the hero crossing a trigger or the level ending, can only call Run with a guessed number of seconds. A guess that is too short misses the state, and one that is too long runs past it. Tests need a way to keep the level running until a condition holds, within a time limit. They also need to learn whether the condition was met before the limit ran out.

Run drives the level for a fixed time. Its loop counts passes of EngineHost.FrameStep up to the given seconds. Each pass runs one frame and moves the hero by body.velocity.x × Time.deltaTime. It then sends OnTriggerEnter2D to every PatternsTrigger whose x lies in the half-open range from the old position to the new one. A test that wants to stop when something happens, for example when a collect trigger has fired or Hero shows a changed value, has to work out in advance how many seconds that takes. At 0.05 s per pass, Run(2f) is about 40 passes no matter when the interesting moment comes. The test cannot stop early, and it cannot tell whether the moment happened at all, because Run returns nothing.

I want a sibling of Run that takes a condition and an upper bound in seconds. It drives exactly the same passes and stops as soon as the condition holds. It returns true if the condition was met and false if time ran out. Copying the loop body into a second method would let the two drift apart, so I will pull one pass out into a private Step that takes the hero's Rigidbody2D. Run and the new RunUntil will both loop over Step. Run keeps its signature and its behaviour: the same frames, the same movement and the same half-open trigger range, in the same order. Existing callers get what they get today. I am not adding a callback parameter to Run itself, because a condition-plus-result method reads better in assertions and leaves every existing Run(seconds) call untouched.

The condition is checked before each pass and once more after the loop. If it already holds when RunUntil is called, it returns true without running a frame. If it becomes true on the last allowed pass, the final check still reports true instead of a false "timed out". The bound uses the same float accumulation as Run, so RunUntil(cond, 2f) allows at most the same number of passes as Run(2f), about 40. With seconds of 0 or less, no pass runs and the result is just the condition's current value.

Here is an example. Take a test that waits for a trigger 1 unit ahead of the hero at 10 units/s. Today it calls Run(2f), and the trigger fires on pass 3 (11.0 to 11.5), but about 37 more frames follow. With RunUntil(() => fired, 2f), passes stop after pass 3 and the call returns true. If the hero is stopped, with velocity.x at 0, the trigger never fires, and RunUntil returns false after about 40 passes, which the test can assert.

The header comment lists the methods that read the static fields set by OpenLevel. RunUntil reads hero just like Run does, so it must be named there too. A test of the helper itself should pin three things. It returns true immediately for a condition already true. It returns false when the bound runs out. It fires triggers exactly as Run does over the same span.

@@ -2,8 +2,8 @@
  * Builds, in code, the runner level's object tree that the game's scripts look up by name and
  * type, then drives frames and input against it for the runner tests. OpenLevel assembles the
  * whole scene under one inactive root from small factory helpers and switches it on at the end. It
- * keeps the launched game, the hero and the runner GUI controller in static fields that Run, Tap,
- * Touch and Hero then read, so OpenLevel has to be called before any of them.
+ * keeps the launched game, the hero and the runner GUI controller in static fields that Run,
+ * RunUntil, Tap, Touch and Hero then read, so OpenLevel has to be called before any of them.
  */
 using System;
 using DinoRunner;
@@ -295,21 +295,37 @@
     // the pattern triggers it crosses.
     internal static void Run(float seconds)
     {
+        Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+        // Time in Run is counted in passes of FrameStep, not in game time, so Run(2f) is about 40
+        // frames whatever the time scale.
+        for (float t = 0; t < seconds; t += EngineHost.FrameStep)
+            Step(body);
+    }
+
+    // The passes of Run, stopped as soon as done holds (checked before each pass and after the
+    // last); true if it held within the seconds given, false if they ran out first.
+    internal static bool RunUntil(Func<bool> done, float seconds)
+    {
+        Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+        for (float t = 0; t < seconds; t += EngineHost.FrameStep)
+        {
+            if (done()) return true;
+            Step(body);
+        }
+        return done();
+    }
+
+    private static void Step(Rigidbody2D body)
+    {
         // Each pass runs one frame and then moves the hero itself by velocity.x × Time.deltaTime.
         // E.g. at 10 units/s and 0.05 s the hero goes from x 10 to 10.5, and a trigger at 10.2 is
         // sent OnTriggerEnter2D with the hero's collider. The range is half-open, so a trigger
         // exactly at the new position fires on the next pass instead of twice.
-        Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
-        // Time in Run is counted in passes of FrameStep, not in game time, so Run(2f) is about 40
-        // frames whatever the time scale.
-        for (float t = 0; t < seconds; t += EngineHost.FrameStep)
-        {
-            EngineHost.RunFrame();
-            float x = hero.transform.position.x;
-            hero.transform.position += Vector3.right * body.velocity.x * Time.deltaTime;
-            foreach (PatternsTrigger line in Object.FindObjectsOfType<PatternsTrigger>())
-                if (line.transform.position.x >= x && line.transform.position.x < hero.transform.position.x) line.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
-        }
+        EngineHost.RunFrame();
+        float x = hero.transform.position.x;
+        hero.transform.position += Vector3.right * body.velocity.x * Time.deltaTime;
+        foreach (PatternsTrigger line in Object.FindObjectsOfType<PatternsTrigger>())
+            if (line.transform.position.x >= x && line.transform.position.x < hero.transform.position.x) line.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
     }
 
     // The screen point under a point of the world, through the main camera.
